A good part of an ordinary keyboard cannot be used for hotkeys. F13 to F24, the media, volume, browser and launch keys, Pause, Scroll Lock, Help and the Apps key are all refused, although many people have them free for exactly this. Key presses that an input method or a dead key has already processed also go unrecognised, so some layouts lose even plain keys. All of these should be accepted and shown with a readable name. Code should also be able to test for the media, volume, browser and launch families. Names already in use must not change.

Whether a key can be a hotkey comes down to one question: is it in the Symbols table? The header says as much, and a stored hotkey counts as valid only when Symbols has its key and the platform accepts the modifiers. A key missing from that table is therefore not just unnamed. It is unusable.

The table has two sources. One is the hand-written list, and the other is a loop that adds any key for which TryGetChar finds a character, in upper case. That covers letters, digits and punctuation well. It does nothing for a key that types nothing, and for those the hand-written list is the only way in.

The list stops too early. Its function keys end at F12, yet IsFunctionKey accepts everything from F1 to F24. So the same class calls F13 a function key and gives it no symbol. Playback, volume, browser and launch keys have no entry either, nor do Pause, Scroll Lock, Apps and Help. These are attractive hotkeys, because few programs claim them and pressing one never inserts text.

Take Ctrl+F13. Today the list has no Key.F13 and the key yields no character, so the lookup fails, the hotkey is invalid and its glyph comes back as an empty string. With the new entries the lookup gives "F13", and only the modifier check remains, as it does for F12. Key.MediaPlayPause goes the same way: nothing now, "Media Play" afterwards.

The second cause sits before the table. GetKey unwraps one case only: when Alt is held, WPF reports Key.System and the real key is in SystemKey. WPF has two more wrappers of the same sort. With an input method active the event can carry Key.ImeProcessed, with the real key in ImeProcessedKey. A dead key can carry Key.DeadCharProcessed, with the real key in DeadCharProcessedKey. In both cases GetKey hands back the wrapper.

So if someone with an active input method presses A and WPF marks the event as processed, GetKey returns Key.ImeProcessed. That is a marker and not a key anyone would bind, and the table almost certainly has nothing for it. With the new switch the same event gives Key.A. An Alt press still gives SystemKey and an unwrapped press still gives eventArgs.Key, so those two paths return what they return today. Widening the table without this would leave some users unable to bind the new keys or the old ones, which is why I treat the two as one job.

I considered letting the loop accept every Key value and falling back to the enum name. That is shorter, but it would let in modifier keys such as LeftCtrl, the wrapper values and Key.None, and it would show raw identifiers to users. An explicit list keeps the decision about what counts as a hotkey deliberate, and it matches how the table already treats keys like Backspace and PgDn. I add a remark beside the loop so the next person knows that characterless keys have to be named by hand.

The names need some care, because they probably also serve to find the key again when a written hotkey is parsed; the platform helper searches Symbols for a matching pair. Each new text therefore has to differ from the other hand-written ones. I also keep plus signs and slashes out of them, since a plus is the likely separator between modifiers and key. That is why the play/pause key is "Media Play". Spaces should be harmless given that "Keypad +" already has one, but the parser deserves a check on that point. I write "Apps" and not "Menu", because the platform's own key codes use menu for Alt.

No existing entry changes its text, and the present entries keep their order relative to one another. That matters if hotkeys are saved by name, which seems likely: a saved "F5" or "PgUp" has to go on meaning the same key. The new entries sit beside their relatives, so F13 to F24 follow F12 directly and the special-purpose families come after the punctuation.

The initializer calls Add for each pair, so listing an enum value twice under two aliases would throw the first time Symbols is read. The Key enum does have aliases, Next and PageDown among them. None of the values I add is an alias of another or of an entry already listed, and a test that simply reads the table would catch a slip at once.

For the families I add IsMediaKey, IsVolumeKey, IsBrowserKey and IsLaunchKey next to IsFunctionKey, written as the same kind of range check. The comment there already warns that these rely on the declared order of the enum, and that holds for the new ones too: BrowserBack to BrowserHome, VolumeMute to VolumeUp, MediaNextTrack to MediaPlayPause and LaunchMail to LaunchApplication2 are each contiguous. I keep volume apart from playback because a caller may well want to treat volume keys differently. SelectMedia falls in the launch family, since it opens a player and does not control one.

There is a consequence for callers. The dock view and the hotkey editor both ask whether a key event is a valid hotkey, so they now get a yes for presses they used to pass over, provided the modifiers are acceptable. That is the point of the work, but it is worth trying a volume key in both to see that nothing surprising happens. I leave the modifier rule alone: whether a bare media key may stand without Ctrl or Alt is still the platform's decision.

Two keys stay out on purpose. Print Screen normally reaches a window only as a key-up, so listing it would promise something that a key-down handler cannot capture. Ctrl+Pause arrives from Windows as Key.Cancel, so Pause works with other modifiers but not with Ctrl. Mapping Cancel to Pause inside GetKey would hide the code Windows really sends, and a global registration would then probably wait for the wrong one.

Tests should pin down the table first: every key for which IsFunctionKey is true has a symbol of the form F plus its number, each key in the four new families has one, and no two hand-written texts are equal. Next come the range checks at their edges, for instance that VolumeUp is not a media key while MediaNextTrack is, and that BrowserHome is a browser key while VolumeMute is not. It is also worth a round trip through TryParse for names with a space, such as "Volume Up". The two new branches of GetKey are harder to drive from a unit test, because WPF marks those events itself, so a manual check with an input method switched on and a layout with dead keys is the sensible way to cover them.

@@ -5,6 +5,10 @@
  * forwarded to the settable Platform object, so it must be assigned before those calls; otherwise
  * they throw NullReferenceException. Key validity is checked against the Symbols table, while
  * modifier validity is left to Platform.
+ *
+ * Keys that type a character enter the Symbols table on their own. Keys that type nothing, such as
+ * the function, media, volume, browser and launch keys, are usable as hotkeys only because the
+ * table names them by hand.
  */
 using OblaRo.Extensions;
 using System.Collections.Generic;
@@ -28,6 +32,27 @@
     /// </summary>
     public static bool IsFunctionKey(this Key k) => (k >= Key.F1 && k <= Key.F24);
 
+    /// <summary>
+    /// Playback keys only: next, previous, stop and play. Volume keys have their own check.
+    /// </summary>
+    public static bool IsMediaKey(this Key k) => (k >= Key.MediaNextTrack && k <= Key.MediaPlayPause);
+
+    /// <summary>
+    /// Mute, volume down and volume up.
+    /// </summary>
+    public static bool IsVolumeKey(this Key k) => (k >= Key.VolumeMute && k <= Key.VolumeUp);
+
+    /// <summary>
+    /// The browser navigation keys, from back to home.
+    /// </summary>
+    public static bool IsBrowserKey(this Key k) => (k >= Key.BrowserBack && k <= Key.BrowserHome);
+
+    /// <summary>
+    /// Keys that start a program. SelectMedia belongs here, because it opens a player and does not
+    /// control one.
+    /// </summary>
+    public static bool IsLaunchKey(this Key k) => (k >= Key.LaunchMail && k <= Key.LaunchApplication2);
+
     public static bool IsLetterKey(this Key k) => (k >= Key.A && k <= Key.Z);
 
     /// <summary>
@@ -66,9 +91,18 @@
     #region EventArgs Extension Methods
 
     /// <summary>
-    /// When Alt is held, WPF reports Key.System and places the real key in SystemKey.
-    /// </summary>
-    public static Key GetKey(this KeyEventArgs eventArgs) => eventArgs.Key == Key.System ? eventArgs.SystemKey : eventArgs.Key;
+    /// Returns the key that was really pressed. WPF replaces it with a marker value in three cases
+    /// and keeps the real key in a separate property:
+    /// Key.System when Alt is held, Key.ImeProcessed when an input method has handled the press,
+    /// and Key.DeadCharProcessed when the press is part of a dead key sequence.
+    /// </summary>
+    public static Key GetKey(this KeyEventArgs eventArgs) => eventArgs.Key switch
+    {
+        Key.System => eventArgs.SystemKey,
+        Key.ImeProcessed => eventArgs.ImeProcessedKey,
+        Key.DeadCharProcessed => eventArgs.DeadCharProcessedKey,
+        _ => eventArgs.Key,
+    };
 
     public static ModifierKeys GetModifierKeys(this KeyEventArgs eventArgs) => eventArgs.KeyboardDevice.Modifiers;
 
@@ -101,6 +135,13 @@
     /// </summary>
     private static Dictionary<Key, string> _symbols;
 
+    /// <summary>
+    /// Every key usable as a hotkey, with the text that stands for it on screen.
+    /// </summary>
+    /// <remarks>
+    /// The texts also serve to find a key again from a written hotkey. A new hand-written entry
+    /// therefore needs a text that no other one has, and existing texts should not change.
+    /// </remarks>
     public static IReadOnlyDictionary<Key, string> Symbols
     {
         get
@@ -134,6 +175,12 @@
                 { Key.Tab, "Tab" },
                 { Key.Up, "↑" },
 
+                // Print Screen is left out, because windows normally see only its key-up.
+                { Key.Pause, "Pause" },
+                { Key.Scroll, "ScrLk" },
+                { Key.Apps, "Apps" },
+                { Key.Help, "Help" },
+
                 { Key.F1, "F1" },
                 { Key.F2, "F2" },
                 { Key.F3, "F3" },
@@ -146,6 +193,18 @@
                 { Key.F10, "F10" },
                 { Key.F11, "F11" },
                 { Key.F12, "F12" },
+                { Key.F13, "F13" },
+                { Key.F14, "F14" },
+                { Key.F15, "F15" },
+                { Key.F16, "F16" },
+                { Key.F17, "F17" },
+                { Key.F18, "F18" },
+                { Key.F19, "F19" },
+                { Key.F20, "F20" },
+                { Key.F21, "F21" },
+                { Key.F22, "F22" },
+                { Key.F23, "F23" },
+                { Key.F24, "F24" },
 
                 { Key.OemQuestion, "/" },
                 { Key.Oem3, "`" },
@@ -155,6 +214,30 @@
                 { Key.OemComma, "," },
                 { Key.OemMinus, "-" },
                 { Key.OemPeriod, "." },
+
+                // The names below avoid '+' and '/', so that they stay easy to tell apart from
+                // the separator and the symbols in a written hotkey.
+                { Key.MediaNextTrack, "Media Next" },
+                { Key.MediaPreviousTrack, "Media Prev" },
+                { Key.MediaStop, "Media Stop" },
+                { Key.MediaPlayPause, "Media Play" },
+
+                { Key.VolumeMute, "Volume Mute" },
+                { Key.VolumeDown, "Volume Down" },
+                { Key.VolumeUp, "Volume Up" },
+
+                { Key.BrowserBack, "Browser Back" },
+                { Key.BrowserForward, "Browser Forward" },
+                { Key.BrowserRefresh, "Browser Refresh" },
+                { Key.BrowserStop, "Browser Stop" },
+                { Key.BrowserSearch, "Browser Search" },
+                { Key.BrowserFavorites, "Browser Favorites" },
+                { Key.BrowserHome, "Browser Home" },
+
+                { Key.LaunchMail, "Launch Mail" },
+                { Key.SelectMedia, "Launch Media" },
+                { Key.LaunchApplication1, "Launch App1" },
+                { Key.LaunchApplication2, "Launch App2" },
             };
             // The loop runs over the name count and reads the value at the same index. Aliased
             // enum names share a value, so a value can repeat.
@@ -166,7 +249,8 @@
                 var key = keyValues[i];
                 // A key that yields a character and is not yet present is added in upper case; a
                 // key producing 'q', for example, maps to "Q". The ContainsKey check also keeps
-                // repeated alias values from making Add throw.
+                // repeated alias values from making Add throw. Keys that yield no character are
+                // never picked up here and have to be named by hand above.
                 if (key.TryGetChar(state, out var value) &&
                     !output.ContainsKey(key))
                 {
